The gameplay tests only ever compare the plane's `look` line as text, with exact strings, Contains or StartsWith. That pins single snapshots but cannot express relations between readings: the needle only falls in flight, the plane stays put before takeoff, and a crash costs exactly one life. Losing the last life is never exercised at all, so nothing checks that the game ends instead of restarting the area. I want the plane line readable as numbers and new cases for four things: the ground phase before takeoff, steady fuel burn, calibrated tilt, and game over.

Today most checks on the plane go through `Plane`, which returns the raw "Plane: " line, and the assertions compare that string whole or in part. This works well for the seed-fixed snapshots the file is built around, such as "Destroyed at 0,-10 frame 3 fuel needle 108 lives 2 score 30". It cannot say anything about how two readings relate. A test that wants the needle never to rise between samples, or the plane to keep its y while on the ground, would have to hard-code every intermediate string. Those strings are not known, and they would break on any harmless timing change.

So the first thing I need is a way to read the line into fields. I will keep `Plane` exactly as it is, because every existing test relies on its text. Beside it I add a small helper that runs the commands the same way and parses the line into a nested type holding state, x, y, frame, fuel, lives and score. The format is fixed by the existing assertions: "Plane: (state) at (x),(y) frame (n) fuel needle (n) lives (n) score (n)". Split on spaces, that gives thirteen words. I check the literal words at their positions ("at", "frame", "fuel needle", "lives", "score") so that a change in layout fails loudly instead of silently reading the wrong field.

Numbers are parsed with the invariant culture. The test machine's locale must not turn "-57" or a decimal position into a parse failure. That needs `System.Globalization`, which is the one new import. The helper also asserts that the line exists before parsing, so a missing plane line reports itself clearly.

I could have extended the string matching with more Contains calls or regular expressions inside each test. That would scatter the format knowledge across every case, and it still could not compare values. A single parser with its own small fact is easier to trust. That fact feeds it a line with a negative needle, a negative y and a five-digit score, mirroring values the file already shows (−57, −10, 10070), and checks that every field comes out right. If the parser is wrong, that test says so first.

The first real gap is the ground phase. The file shows the plane ReadyToFly at 0,-270 with needle 120 right after boot and after a restart, and it only ever takes off on a touch. Nothing checks that waiting or tilting before that touch changes nothing. The new case waits two seconds, then tilts hard to both sides, and expects the state, position and needle unchanged each time. It then levels the tilt, takes off and expects "Flying at 0,". Under the present tests a plane that drifted or burned fuel on the ground would pass unnoticed, as long as the first touch came right after the wait of 1 in NewGame.

The second gap is calibration. The first test proves that tilting 0.2, 0.1 on the Calibrate page stores (0.2, 0.1, −1). It never checks that steering is measured from that point. I boot with seed 1, the seed the steering and shot tests use, and calibrate at 0.2, 0.1. I take off and hold that same tilt for 0.3 s, and expect x 0 and frame 0. Then I tilt to 0.2, −0.1, which is −0.2 in y from the calibration. I expect the same 48 that "tilt 0 −0.2" gives from a level calibration in the steering test, and frame 1 after the short extra wait that test also uses. If the stored calibration were ignored, the first half would already fail, because a raw y of 0.1 would bank the plane.

The third gap is fuel burn as a process rather than two snapshots. With seed 1, straight flight crashes at 1.4 s with needle 108, so sampling every 0.2 s up to 1.2 s stays clear of the crash. Each sample must still be Flying with 3 lives. The needle must not rise over the previous sample, and y must grow, since the plane climbs from −270 through −169 towards −10. The last sample must lie between 108 and 119. For example, at takeoff the parsed fuel is 120. At 1.2 s it should read somewhere near 110, below the starting 120 and not below the 108 seen at 1.4 s. I do not assert the score here, because the file only says it is "already at 30" at the crash, not when it was earned.

The fourth and largest gap is the last life. The crash test goes from 3 lives to 1 and stops. No test shows what happens at 0. With seed 1, straight flight crashes at 1.4 s, and the crash test shows that 1.5 s plus 1 s later the plane is ReadyToFly again at the start. So I can repeat "touch, release, wait 1.4" followed by "wait 2.5" three times. Before each run the plane must be ReadyToFly. After each crash it must be Destroyed, with lives at 3 minus the number of crashes and the score not lower than before.

For this loop I read `Plain.main` directly rather than the look line. Once the last life is gone, the game may leave its page, and the look output would then have no plane line to parse. After the third crash I expect Life 0 and a state other than ReadyToFly. A further touch and wait must not make the plane Flying. Today a game that quietly restarted the area with zero lives would pass every test in the file.

Two existing tests also get sharper, without loosening anything. In the crash test, after the 1.5 s wait that brings WaitForRestart, I check that Life is still 2. That matters because a Destroyed state that lasts more than a second could deduct a life on every frame. The later snapshot would catch that only indirectly, and only after the restart. In the touch test, after the touches on the left and high on the right, I already assert ReadyToFly. I add that the parsed position is still 0,−270, the needle is still 120 and the bullet is not fired. That is what "neither takes off nor fires" in its summary means. The extra 0.3 s wait happens before the takeoff that follows, so it does not shift anything that test measures afterwards.

The edge cases are mostly about timing margins and the parser. In the game-over loop, the sequence of 1.4 s and then 2.5 s per crash reproduces the crash test's 1.4, 1.5 and 1 exactly. That test already demonstrates that this sequence ends in ReadyToFly, so I am not relying on a new margin. In the calibration case I use `Play.Start(false, 1)`, like NewGame, rather than the default seed. That keeps the first 0.6 s of flight on the known seed-1 path, where nothing is hit before the ship at 48,30.

The parser rejects a line with any other word count. That includes a state name with a space in it, which none of the existing strings have. If one ever appears, the failure will point straight at the parser. Positions are read as floats because they are positions, even though every one shown is a whole number.

The file's header comment says that Plane carries most of the checks, and the class summary lists the covered jobs. Both become slightly incomplete, so I extend the header to mention the new reader and add the end of the game to the summary. Every other helper, name and assertion stays as it is, so nothing that already passes can start failing for a reason other than a real change in behaviour.

@@ -3,19 +3,29 @@
  * steering in the three control modes, shots, fuel, crashes and lives. Most tests start with
  * NewGame, which boots with a given seed. The exact positions and scores asserted belong to that
  * seed. Plane runs some commands and returns the plane's look line, whose state, position, frame,
- * fuel needle, lives and score carry most of the checks. Sound and Alive read the SFX slots and
- * the Targets assigned to an area.
+ * fuel needle, lives and score carry most of the checks. Seen runs commands the same way and
+ * reads that line into a Look, so positions, fuel, lives and score can be compared as numbers.
+ * Sound and Alive read the SFX slots and the Targets assigned to an area.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 5 to 9: a new classic game, steering, firing, fuel, crash and lives.</summary>
+/// <summary>Jobs 5 to 9: a new classic game, steering, firing, fuel, crash, lives and the end of the game.</summary>
 public class GameplayTests
 {
 	/// <summary>The plane's line of `look`.</summary>
 	static string Plane(string commands)
 	{
 		return Play.Line(Play.Do(commands + "\nlook"), "Plane: ");
+	}
+
+	/// <summary>Runs the commands and reads the plane's line of `look` into a Look.</summary>
+	static Look Seen(string commands)
+	{
+		string line = Plane(commands);
+		Assert.NotNull(line);
+		return Look.Parse(line);
 	}
 
 	/// <summary>Boots (seed), picks the control mode (209 taps: 1 Arrow, 2 Retro) and starts a new classic game.</summary>
@@ -77,6 +87,44 @@
 
 		Assert.StartsWith("Plane: Flying at 0,-169", Plane("touch 700 100\nrelease\nwait 0.5"));
 		Assert.True(Sound(5));
+	}
+
+	/// <summary>Look reads every field of a plane line, negative numbers included.</summary>
+	[Fact]
+	public void ALookLineReadsIntoItsFields()
+	{
+		Look l = Look.Parse("Plane: Destroyed at 225,-10 frame 3 fuel needle -57 lives 2 score 10070");
+		Assert.Equal("Destroyed", l.State);
+		Assert.Equal(225f, l.X);
+		Assert.Equal(-10f, l.Y);
+		Assert.Equal(3, l.Frame);
+		Assert.Equal(-57, l.Fuel);
+		Assert.Equal(2, l.Lives);
+		Assert.Equal(10070, l.Score);
+	}
+
+	/// <summary>
+	/// Until the first touch the plane stays ReadyToFly at 0,−270 with the needle at 120: two
+	/// seconds on the ground and a full tilt to either side change none of it. Levelled again, a
+	/// touch takes it off from x 0.
+	/// </summary>
+	[Fact]
+	public void BeforeTakeoffThePlaneNeitherMovesNorBurnsFuel()
+	{
+		NewGame(1, 0);
+		Look waited = Seen("wait 2");
+		Assert.Equal("ReadyToFly", waited.State);
+		Assert.Equal(0f, waited.X);
+		Assert.Equal(-270f, waited.Y);
+		Assert.Equal(120, waited.Fuel);
+
+		Look tilted = Seen("tilt 0 -0.4\nwait 0.5\ntilt 0 0.4\nwait 0.5");
+		Assert.Equal("ReadyToFly", tilted.State);
+		Assert.Equal(0f, tilted.X);
+		Assert.Equal(-270f, tilted.Y);
+		Assert.Equal(120, tilted.Fuel);
+
+		Assert.StartsWith("Plane: Flying at 0,", Plane("tilt 0 0\ntouch 700 100\nrelease"));
 	}
 
 	/// <summary>
@@ -118,6 +166,25 @@
 		Assert.DoesNotContain("NaN", Plane("wait 0.1"));
 		Assert.Contains("frame 0", Plane("release\nwait 0.3"));
 		Assert.Equal(new Vector3(0, 0, -0.1f), Plain.main.ControlRetroHandle.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Calibrated at 0.2, 0.1, that same tilt is level: 0.3 s of flight keep x at 0 and frame 0.
+	/// A y tilt 0.2 below the calibration steers like −0.2 from a level one: x 48 in 0.3 s, frame 1.
+	/// </summary>
+	[Fact]
+	public void TiltIsMeasuredFromTheCalibration()
+	{
+		Play.Start(false, 1);
+		Play.Do("tap 131\ntap 144\ntilt 0.2 0.1\ntap 145\nwait 1\ntouch 700 100\nrelease");
+		Look level = Seen("wait 0.3");
+		Assert.Equal("Flying", level.State);
+		Assert.Equal(0f, level.X);
+		Assert.Equal(0, level.Frame);
+
+		Look right = Seen("tilt 0.2 -0.1\nwait 0.3");
+		Assert.Equal(48f, right.X);
+		Assert.Equal(1, Seen("wait 0.02").Frame);
 	}
 
 	/// <summary>
@@ -167,6 +234,30 @@
 	}
 
 	/// <summary>
+	/// Flying straight with seed 1, the needle is read every 0.2 s up to 1.2 s, short of the crash
+	/// at 1.4 s. It never rises, the plane keeps climbing with its 3 lives, and the last reading lies
+	/// below the 120 at takeoff and not below the 108 read at the crash.
+	/// </summary>
+	[Fact]
+	public void TheNeedleOnlyFallsWhileFlyingAwayFromATank()
+	{
+		NewGame(1, 0);
+		Look last = Seen("touch 700 100\nrelease");
+		Assert.Equal("Flying", last.State);
+		Assert.Equal(120, last.Fuel);
+		for (int i = 0; i < 6; i++)
+		{
+			Look now = Seen("wait 0.2");
+			Assert.Equal("Flying", now.State);
+			Assert.Equal(3, now.Lives);
+			Assert.True(now.Fuel <= last.Fuel);
+			Assert.True(now.Y > last.Y);
+			last = now;
+		}
+		Assert.InRange(last.Fuel, 108, 119);
+	}
+
+	/// <summary>
 	/// With seed 1, flying straight ends at 1.4 s: Destroyed at 0,−10, frame 3, needle 108, lives
 	/// down from 3 to 2, and the score already at 30. After 1.5 s more the plane is WaitForRestart
 	/// and hidden, the view is back below −120, and area 0 holds its 4 targets again. One second
@@ -182,6 +273,7 @@
 
 		Play.Do("wait 1.5");
 		Assert.Equal(PlainState.WaitForRestart, Plain.main.State);
+		Assert.Equal(2, Plain.main.Life);
 		Assert.False(Plain.main.PlainSprite.Visible);
 		Assert.True(Plain.main.ParentMove.position.y < -120);
 		Assert.Equal(4, Alive(MapManager.main.CurrentMap.Areas[0]));
@@ -195,6 +287,33 @@
 	}
 
 	/// <summary>
+	/// With seed 1, flying straight crashes at 1.4 s every time the area restarts. Each crash takes
+	/// exactly one life and keeps the score. After the third there are no lives left: the plane is
+	/// not made ReadyToFly again, and a touch does not take it off.
+	/// </summary>
+	[Fact]
+	public void LosingTheLastLifeEndsTheGameInsteadOfRestartingTheArea()
+	{
+		NewGame(1, 0);
+		for (int crash = 1; crash <= 3; crash++)
+		{
+			Assert.Equal(PlainState.ReadyToFly, Plain.main.State);
+			int score = Plain.main.Score;
+			Play.Do("touch 700 100\nrelease\nwait 1.4");
+			Assert.Equal(PlainState.Destroyed, Plain.main.State);
+			Assert.Equal(3 - crash, Plain.main.Life);
+			Assert.True(Plain.main.Score >= score);
+			Play.Do("wait 2.5");
+		}
+		Assert.Equal(0, Plain.main.Life);
+		Assert.NotEqual(PlainState.ReadyToFly, Plain.main.State);
+
+		Play.Do("touch 700 100\nrelease\nwait 0.5");
+		Assert.NotEqual(PlainState.Flying, Plain.main.State);
+		Assert.Equal(0, Plain.main.Life);
+	}
+
+	/// <summary>
 	/// In Arrow mode, a touch on the left or high on the right neither takes off nor fires. A touch
 	/// that slides to the steering side before lifting still counts as held, so firing goes on. A
 	/// press and lift on the firing side ends it, and 0.75 s later the bullet is back.
@@ -206,6 +325,11 @@
 		Plain p = Plain.main;
 		Play.Do("touch 200 100\nrelease\ntouch 700 600\nrelease");
 		Assert.Equal(PlainState.ReadyToFly, p.State);
+		Look ground = Seen("wait 0.3");
+		Assert.Equal(0f, ground.X);
+		Assert.Equal(-270f, ground.Y);
+		Assert.Equal(120, ground.Fuel);
+		Assert.False(p.MyBullet.isFired);
 		Play.Do("touch 700 100\nrelease\nhold 601 0.3\ntouch 700 100\nwait 0.05");
 		Assert.Equal(PlainState.Flying, p.State);
 		Assert.True(p.MyBullet.isFired);
@@ -276,4 +400,38 @@
 		Assert.Contains("lives 3 score 10070", Plane("wait 0.3"));
 		Assert.Equal(2, Plain.main.DestroyedShips + Plain.main.DestroyedHelis);
 	}
+
+	/// <summary>
+	/// The plane's line of `look`, read into its fields. The line reads
+	/// "Plane: (state) at (x),(y) frame (n) fuel needle (n) lives (n) score (n)".
+	/// </summary>
+	class Look
+	{
+		public string State;
+		public float X, Y;
+		public int Frame, Fuel, Lives, Score;
+
+		public static Look Parse(string line)
+		{
+			string[] w = line.Split(' ');
+			Assert.Equal(13, w.Length);
+			Assert.Equal("Plane:", w[0]);
+			Assert.Equal("at", w[2]);
+			Assert.Equal("frame", w[4]);
+			Assert.Equal("fuel needle", w[6] + " " + w[7]);
+			Assert.Equal("lives", w[9]);
+			Assert.Equal("score", w[11]);
+			string[] xy = w[3].Split(',');
+			Assert.Equal(2, xy.Length);
+			Look l = new Look();
+			l.State = w[1];
+			l.X = float.Parse(xy[0], CultureInfo.InvariantCulture);
+			l.Y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+			l.Frame = int.Parse(w[5], CultureInfo.InvariantCulture);
+			l.Fuel = int.Parse(w[8], CultureInfo.InvariantCulture);
+			l.Lives = int.Parse(w[10], CultureInfo.InvariantCulture);
+			l.Score = int.Parse(w[12], CultureInfo.InvariantCulture);
+			return l;
+		}
+	}
 }
